Importing indexes from PostgreSQL is unreliable because each index is rebuilt by picking apart the text of its definition. Quoted column names are not matched to their columns. Expression indexes such as lower(email) produce garbage entries. A descending column written with NULLS LAST is read as ascending. The progress bar also shows a fixed total that has nothing to do with the real number of indexes.

The import should take each index's key columns, their order, their sort direction and their uniqueness from the system catalog. It should skip indexes that cannot be represented as a key on plain columns, and report progress per index.

Today AddIndexes reads tablename, indexname and indexdef from pg_indexes for the schema. It passes the definition text to Getfields, which takes everything between the first '(' and the first ')' and splits it on commas. For each entry, the first word is treated as a column name, and a trailing " DESC" makes the column descending. Uniqueness comes from whether the text starts with "CREATE UNIQUE". All of the structure is recovered from a printed string whose format is meant for people, not for parsing.

That text-based approach fails in several ordinary cases, and every failure comes straight from the lines in AddIndexes and Getfields.

The first case is quoted identifiers. A column created as "OrderNo" appears in the definition with its double quotes. The entry passed to GetColumnByDbName is therefore "\"OrderNo\"", and it will probably not match the column whose DbName is OrderNo.

The second case is expressions. For "CREATE INDEX ix ON public.orders USING btree (lower((email)::text))", the first '(' is the one after btree and the first ')' closes "(email". The entry becomes "lower((email", and the lookup returns nothing useful. The loop then calls key1.Columns.Add with whatever the lookup returned. That loop sits outside any try, so a failure there probably escapes ImportDataStore entirely.

The third case is sort direction. An entry such as "created DESC NULLS LAST" does not end with " DESC", so it is recorded as ascending.

The fourth case is progress. StartProcess is called with a fixed 50, whatever the real number of indexes is.

The catalog already stores all of this in structured form, so I want to read it from there instead of parsing text. Here is what each part of pg_index gives me:
- indkey lists the attribute numbers of the index columns in key order.
- An attribute number of 0 marks an expression column.
- indoption holds per-column flags, and bit 1 marks a descending column.
- indisunique gives uniqueness directly.
- Joining pg_attribute on indrelid and the attribute number gives the real attname, with no quoting and no collation or operator-class noise.

With this, the query returns one row per key column. I unnest indkey WITH ORDINALITY for the position and left-join pg_attribute, so expression columns come back with a null attname. The rows are ordered by table name, index name and position. The query filters on pg_namespace.nspname rather than joining pg_indexes, so the schema parameter is used the same way as before: a null schema still goes through as DBNull and matches nothing.

INCLUDE columns need care. The old parser stopped at the first ')', so "btree (a) INCLUDE (b)" produced only a. indkey, however, also lists the included columns. The column that separates key columns from included ones only exists in newer servers. Instead, I bound the ordinal by the length of indoption, because indoption only carries entries for key columns and on older servers covers every column. This keeps the previous result for covering indexes and does not raise the server requirement. The provider already depends on ::regnamespace and WITH ORDINALITY elsewhere, so LATERAL and WITH ORDINALITY add nothing new there.

The indoption subscript needs attention. int2vector is zero-based, so the flag for ordinal n sits at index n - 1. Ordinality is bigint, so I cast it to int before subtracting, because array subscripts must be integers.

I considered keeping pg_indexes and improving the parser: handling quotes, balanced parentheses, DESC followed by NULLS, COLLATE and operator classes. That is a parser for a moving target, and it still could not tell an expression from a column name in every case. AddRelations already reads pg_constraint and confkey with unnest, so going to the catalog fits how this provider already works. Getfields has no other purpose, so it goes away.

I buffer the rows into a DataTable with NpgsqlDataAdapter, as AddRelations does, instead of keeping a live reader. This lets me count the indexes before starting the progress bar, which fixes the meaningless total of 50.

The grouping logic becomes its own small step. Consecutive rows with the same table and index name form one index. The sort order guarantees that an index's rows are contiguous, and I compare the table name too, so equal index names on different tables can never be merged. Building a Key from one group becomes a separate helper, which keeps AddIndexes short and leaves the per-index rules in one place.

Those per-index rules stay as close to today's as possible:
- A table not found by FindByDbName is skipped, as before.
- The index name is transformed with Entity.TransformName, and an existing key of that name on the table is left alone. This still covers the primary key and unique constraints that AddKeys creates first.
- The key is created as a secondary key with the same constructor arguments, except that uniqueness now comes from indisunique.
- OrderNro takes the key position from the catalog. Since every key column is kept, this equals the old i + 1 sequence.

Expression columns and unresolved columns need a decision. If any column of an index is an expression, or cannot be found on the table, I skip the whole index rather than keep the remaining columns. The second case can happen when a column was dropped at the mapping prompt. A key over a subset of a unique index's columns would claim uniqueness that does not hold, so a missing key is the safer result. The old code had no coherent behaviour here, so nothing depends on it.

Two examples show the difference. First, "CREATE UNIQUE INDEX ux ON public.t USING btree (\"OrderNo\", created DESC NULLS LAST)":
- Today this gives the entries "\"OrderNo\"" and "created DESC NULLS LAST". The first probably finds no column, and the second finds created and marks it ascending.
- With the catalog it gives OrderNo at position 1 ascending and created at position 2 descending, in a unique secondary key.

Second, the lower(email) index above:
- Today it produces the bogus entry "lower((email".
- With the catalog the attname is null, and the index is skipped without creating a key.

Some things do not change. Other schemas, including pg_toast, are excluded by the namespace filter. Materialized-view indexes were listed by pg_indexes and are also in pg_index; their tables are probably never in the store, so the lookup skips them either way. A failed query still returns silently, and the comment saying so stays true. ImportDataStore still calls AddIndexes after AddTables, and the comment there about finding tables by database name remains accurate. The header comment gets one sentence saying where index structure now comes from.

A test should pin down the following against a scratch schema:
- quoted column names are matched;
- a DESC NULLS LAST column is marked descending;
- an expression index produces no key;
- the included column of a covering index is not part of the key;
- a unique index is marked unique;
- an index whose name matches a primary key already created by AddKeys does not add a second key;
- the progress total equals the number of indexes in the schema.

@@ -5,6 +5,7 @@
  * view, fills in its columns through AddColumns and its keys through AddKeys, and adds foreign-key
  * relations once every table is in the store. The helper queries run on the shared connection
  * while it is already open, so these calls depend on ImportDataStore having opened it first.
+ * AddIndexes takes each index's key columns, their order and direction from the system catalog.
  * SampleColumn and GetDataAdapter serve data access apart from the import.
  */
 using System;
@@ -391,8 +392,9 @@
         }
 
         /// <summary>
-        /// Turns each row of pg_indexes for the schema into a secondary Key on its table, with
-        /// column order and sort direction parsed from the index definition text.
+        /// Turns each index of the schema into a secondary Key on its table, reading the key
+        /// columns, their order, sort direction and uniqueness from the system catalog rather
+        /// than from the index definition text.
         /// </summary>
         private void AddIndexes(string pSchemaName, DataStore pDatastore)
         {
@@ -403,67 +405,107 @@
 
             var reportProgress = Utils.ProgressBarService;
             
-            // Ordering by table and index name keeps each table's indexes together in the reader.
-            string sql = "SELECT tablename,indexname, indexdef from pg_indexes where schemaname=@schemaName" +
-			" order by tablename,indexname";
-            NpgsqlDataReader irows;
+            // One row per key column of each index in the schema, ordered so that the columns of
+            // an index arrive together and in key order. attname is null for an expression
+            // column, and the bound on the length of indoption leaves out INCLUDE columns, which
+            // carry no sort option. Bit 1 of indoption (zero-based int2vector) marks DESC.
+            string sql = "SELECT t.relname AS tablename, i.relname AS indexname, ix.indisunique, "
+            + "a.attname, k.n::int AS keyposition, (ix.indoption[k.n::int - 1] & 1) = 1 AS descending "
+            + "FROM pg_index ix "
+            + "INNER JOIN pg_class i ON i.oid = ix.indexrelid "
+            + "INNER JOIN pg_class t ON t.oid = ix.indrelid "
+            + "INNER JOIN pg_namespace ns ON ns.oid = t.relnamespace "
+            + "CROSS JOIN LATERAL unnest(ix.indkey::int2[]) WITH ORDINALITY AS k(attnum, n) "
+            + "LEFT JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = k.attnum "
+            + "WHERE ns.nspname = @schemaName AND k.n <= array_length(ix.indoption::int2[], 1) "
+            + "ORDER BY t.relname, i.relname, k.n";
+            DataTable indexRows = new DataTable();
             NpgsqlCommand iado = new NpgsqlCommand(sql, _connection);
             // A null schema is passed as DBNull, which compares unknown in SQL, so no rows come
             // back.
             iado.Parameters.AddWithValue("@schemaName", (object)pSchemaName ?? DBNull.Value);
             try
             {
-                irows = iado.ExecuteReader();
+                new NpgsqlDataAdapter(iado).Fill(indexRows);
             }
             catch (NpgsqlException sqlex)
             {
                 // Failure to run the query skips all indexes without any message.
                 return;
             }
-            // The progress total is a fixed 50, not the number of index rows.
-            reportProgress.StartProcess("Synchronize Indexes: ", 50);
-
-            while (irows.Read())
+            // The progress total is the number of indexes found in the schema.
+            List<List<DataRow>> indexes = GroupIndexRows(indexRows);
+            reportProgress.StartProcess("Synchronize Indexes: ", indexes.Count);
+
+            foreach (List<DataRow> indexColumns in indexes)
             {
                 reportProgress.Step();
-
-                String tableName = irows.GetString(0);
-                // Indexes on tables that are not in the store, such as skipped views or tables
-                // with no columns, are ignored.
-                Table tbl = pDatastore.Tables.FindByDbName(tableName);
-                if (tbl != null)
-                {
-                   
-                    String indexName = Entity.TransformName(irows.GetString(1));
-                    string indDef = irows.GetString(2);
-                    // For an indexdef ending in "USING btree (id, created DESC)" this returns "id"
-                    // and "created DESC".
-                    string[] indexfields = Getfields(indDef);
-
-                    // Uniqueness comes from the definition text: only definitions starting with
-                    // "CREATE UNIQUE" give a unique key.
-                    Key key1 = new Key(indexName, indDef.StartsWith("CREATE UNIQUE"), KeyType.Secondary, true);
-                    // A key of the same transformed name, such as one AddKeys already created from
-                    // the primary key or unique constraint behind this index, is kept and this
-                    // index is skipped.
-                    if (!tbl.Keys.Exists(indexName))
-                    {
-                        for (int i = 0; i <= indexfields.Length - 1; i++)
-                        {
-                            Column col = tbl.Columns.GetColumnByDbName(indexfields[i].Split(' ')[0], true);
-                            // The first word of each entry is the column name and a trailing "
-                            // DESC" sets descending, so "created DESC" becomes column created,
-                            // descending, with OrderNro 2.
-                            key1.Columns.Add(col).Direction = indexfields[i].EndsWith(" DESC") ? Direction.Descending : Direction.Ascending;
-                            key1.Columns[key1.Columns.Count - 1].OrderNro = i + 1;
-                        }
-                        if (key1.Columns.Count > 0)
-                            tbl.Keys.Add(key1);
-                    }
-                }
-            }
-            irows.Close();
+                AddIndexKey(pDatastore, indexColumns);
+            }
             reportProgress.StopProcess();
+        }
+
+        /// <summary>
+        /// Splits the index rows into one group per index. The rows arrive ordered by table, index
+        /// and key position, so each run of rows with the same table and index name is one index.
+        /// </summary>
+        private static List<List<DataRow>> GroupIndexRows(DataTable pIndexRows)
+        {
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            List<DataRow> current = null;
+            string currentTable = null;
+            string currentIndex = null;
+            foreach (DataRow dr in pIndexRows.Rows)
+            {
+                string tableName = dr["tablename"].ToString();
+                string indexName = dr["indexname"].ToString();
+                if (current == null || tableName != currentTable || indexName != currentIndex)
+                {
+                    current = new List<DataRow>();
+                    groups.Add(current);
+                    currentTable = tableName;
+                    currentIndex = indexName;
+                }
+                current.Add(dr);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds one secondary Key for the index described by pIndexColumns, one row per key column
+        /// in key order. An index with an expression column or a column missing from the table is
+        /// skipped as a whole, since a key on only part of its columns would misstate it.
+        /// </summary>
+        private void AddIndexKey(DataStore pDatastore, List<DataRow> pIndexColumns)
+        {
+            DataRow first = pIndexColumns[0];
+            // Indexes on tables that are not in the store, such as skipped views or tables with
+            // no columns, are ignored.
+            Table tbl = pDatastore.Tables.FindByDbName(first["tablename"].ToString());
+            if (tbl == null)
+                return;
+
+            String indexName = Entity.TransformName(first["indexname"].ToString());
+            // A key of the same transformed name, such as one AddKeys already created from the
+            // primary key or unique constraint behind this index, is kept and this index is
+            // skipped.
+            if (tbl.Keys.Exists(indexName))
+                return;
+
+            Key key1 = new Key(indexName, (bool)first["indisunique"], KeyType.Secondary, true);
+            foreach (DataRow dr in pIndexColumns)
+            {
+                // A null attname is an expression column such as lower(email).
+                if (dr["attname"] == DBNull.Value)
+                    return;
+                Column col = tbl.Columns.GetColumnByDbName(dr["attname"].ToString(), true);
+                if (col == null)
+                    return;
+                key1.Columns.Add(col).Direction = (bool)dr["descending"] ? Direction.Descending : Direction.Ascending;
+                key1.Columns[key1.Columns.Count - 1].OrderNro = (int)dr["keyposition"];
+            }
+            if (key1.Columns.Count > 0)
+                tbl.Keys.Add(key1);
         }
 
         /// <summary>
@@ -698,30 +740,6 @@
                 pTable.DataStore.Relations.Add(newRelation);
         }
 
-         /// <summary>
-         /// Splits the text between the first '(' and the first ')' on commas and trims each entry;
-         /// with no parentheses it returns the 16-slot array of nulls it starts with.
-         /// </summary>
-         private static string[] Getfields(string pFields)
-        {
-            string[] fields = new string[16];
-            int pos1 = pFields.IndexOf('(');
-            if (pos1 == -1)
-                return fields;
-            int pos2 = pFields.IndexOf(')');
-            if (pos2 == -1)
-                return fields;
-            // For "CREATE INDEX i ON t USING btree (a, b DESC)" the text between the parentheses
-            // is "a, b DESC", which the split turns into "a" and "b DESC".
-            string allFields = pFields.Substring(pos1 + 1, pos2 - pos1 - 1).Trim();
-            char[] delimiter = ",".ToCharArray();
-            fields = allFields.Split(delimiter);
-            if (fields[0] == null)
-                fields[0] = allFields.Trim();
-            for (int i = 0; i <= fields.Length - 1; i++)
-                fields[i] = fields[i].Trim();
-            return fields;
-        }
          
          /// <summary>
          /// returns an IDataAdapter instance to interact with the database.
